The patrol summary says how many events were reported today but not when the latest one came in, so a dispatcher cannot tell a fresh report from one made hours ago. On days with events, the event sentence should also give the latest report time as hours and minutes. The wording for days without events should stay as it is.

The event half of GetRollingInfo runs a COUNT(*) over EVENTINFO for rows whose REPORT_TIME is later than today's date, keeps that one scalar in patrolEventCount, and turns it into a sentence. REPORT_TIME is used only as a filter, so the information a dispatcher would want next is dropped inside the query. With three events, the last at 14:05, the sentence ends in "共有 3个巡检事件", and it reads the same whether that last event came in a minute ago or at dawn.

I want the count and the newest time from one statement, by adding MAX(t1.REPORT_TIME) beside COUNT(*). A second ExecuteScalar would leave the count query alone, but an event arriving between the two calls could make the count and the time disagree. Two columns mean a reader instead of a scalar, which is how the patrolman counts just above are already read. With the same where clause, the time always belongs to one of the counted events. For the example the sentence then ends in "共有 3个巡检事件，最近上报 14:05".

With no events the aggregate still yields one row, with count 0 and a NULL maximum. The NULL becomes an empty string, the parse fails quietly, and the time stays blank; the zero count goes to the "今日无巡检事件" wording, which never looks at the time. REPORT_TIME is probably a datetime column, though it is compared with text here, so that still has to be checked. I use TryParse rather than a direct conversion because an exception at this point would land in the surrounding catch and lose the whole summary for the sake of an extra detail. If the value cannot be parsed, the sentence simply keeps today's form. The filter has no upper bound, so an event dated in the future would supply the time, just as it already adds to the count.

Clients will notice longer text on days with events, so anything that matches the full sentence exactly needs a look. A test should pin down three cases: several events today give the count with the latest time, not the first; no events today give the unchanged wording; and yesterday's events influence neither figure.

@@ -433,6 +433,8 @@
 				string patrolmanCount = "";
 				string patrolmanOnlineCount = "";
 				string patrolEventCount = "";
+				// Stays empty when there is no event today or its time cannot be read.
+				string latestEventTime = "";
 				// Patrol figures use their own connection string and always go through SQL Server,
 				// regardless of WorkflowDbType.
 				using (var connection = new System.Data.SqlClient.SqlConnection(ConnectionStringManager.PatrolConnectionString)) {
@@ -451,10 +453,17 @@
 							// Counts events whose REPORT_TIME is after the start of the current
 							// server day, compared against the date as yyyy-MM-dd text; the
 							// command is reused only after the reader's using block has closed it.
-							command.CommandText = "select COUNT(*) from EVENTINFO t1 where t1.REPORT_TIME>'" + System.DateTime.Now.ToString("yyyy-MM-dd") + "'";
-							object eventCount = command.ExecuteScalar();
-							if(eventCount != null) {
-								patrolEventCount = eventCount.ToString();
+							// Column 1 is the newest REPORT_TIME among the counted events, NULL when
+							// there are none.
+							command.CommandText = "select COUNT(*), MAX(t1.REPORT_TIME) from EVENTINFO t1 where t1.REPORT_TIME>'" + System.DateTime.Now.ToString("yyyy-MM-dd") + "'";
+							using (System.Data.SqlClient.SqlDataReader eventReader = command.ExecuteReader()) {
+								if(eventReader.Read()) {
+									patrolEventCount = eventReader[0].ToString();
+									DateTime latestTime;
+									if(DateTime.TryParse(eventReader[1].ToString(), out latestTime)) {
+										latestEventTime = latestTime.ToString("HH:mm");
+									}
+								}
 							}
 						}
 					} catch {
@@ -478,6 +487,9 @@
 					info2 += "今日无巡检事件";
 				} else {
 					info2 += "共有 " + patrolEventCount + "个巡检事件";
+					if(!string.IsNullOrEmpty(latestEventTime)) {
+						info2 += "，最近上报 " + latestEventTime;
+					}
 				}
 
 				List<string> messages = new List<string>();
